Asking the tower for a room can end with the wrong room open, or with none. A waiting request is wiped right after its replay, even when the replay had to put it off again. An older waiting request can also override a newer one. Asking while the tower scene is loaded but its controller is not yet set throws.

The newest accepted request should always win, including one for the room currently being left. It should keep waiting until the tower can serve it, and a replay should never start a scene load itself. Ordinary opening, refreshing, switching and lock refusals should behave as today.

OpenRoom has two ways of putting a request off. Outside the tower scene it loads that scene and remembers the type and tag in willOpenRoom and willOpenRoomTag. With a different room open it remembers the same pair and asks the controller to close the current one. In both cases the room only appears when OpenWillOpenRoom runs later, so the correctness of the whole path rests on those two fields holding the right request at that moment.

The first flaw is in the replay. OpenWillOpenRoom calls OpenRoom with the stored pair and afterwards resets both fields unconditionally. But OpenRoom may itself store a request during that call, because it has to switch rooms. The reset then wipes what was just written, and nothing is left for the next replay to pick up.

A concrete case: Shop with tag 0 is waiting, and Hotel is already open when OpenWillOpenRoom runs. Under the present lines OpenRoom finds Hotel open, stores Shop and 0, and calls CloseBuildUI. If closing finishes later, control returns first, willOpenRoom becomes None, and the replay that follows the close finds nothing. Hotel is gone and Shop never opens. With the fields emptied before OpenRoom is called, Shop and 0 are stored afresh, survive the return, and open on the next replay.

The second flaw is how that state arises at all. When no room is open, the present else branch opens the target directly and leaves the waiting pair untouched. So if Shop waits and somebody asks for Hotel, Hotel opens while the older Shop request still sits there, ready to push it out. A newer accepted request should supersede the older one, so opening directly now empties the pair first.

The third flaw is the mirror image. Suppose Hotel is open, a switch to Smithy has been stored, and Hotel is asked for again with tag 2 before the close has completed. Today the types match, so Hotel's UI is renewed with 2 and the method returns, yet Smithy is still stored and takes over once the close completes. The caller who spoke last loses.

For that case I treat the request like any other switch: Hotel and 2 replace Smithy and 0, and CloseBuildUI is called just as it is today when a third room is requested mid-switch. Merely dropping Smithy would be worse, because the close is probably already under way and the player would end with no room. The cost is that Hotel closes and comes back instead of being refreshed in place. When nothing is waiting, the plain refresh stays exactly as it is, return button included.

The fourth problem is readiness. The present check looks only at the loaded level name. If that already says Tower while towerController is still null, HasRoomOpen is false, and the else branch leads to a member access on the controller and throws. TowerController registers itself through SetTower and also calls OpenWillOpenRoom, so the request has a natural place to be picked up. I therefore make readiness mean both the scene and the controller, and store the request whenever either is missing. Only a missing scene triggers LoadScene; a missing controller just waits.

There is also an ordering slip in the scene path: LoadScene is called before the fields are written. If loading ever reaches the replay before LoadScene returns, the replay sees None and the pair is written too late, to surface at some later moment. Loading is probably asynchronous, so this may never bite, but storing first costs nothing and matches the switch path, which already stores before it closes.

Keeping a put-off replay raises a new hazard that I want to close at the same time. If OpenWillOpenRoom ran while the level name was not yet Tower, going through OpenRoom would load the scene again, and with the request now surviving, that could repeat. So the replay checks readiness itself and simply returns while the tower is not ready, leaving the pair in place. The visible difference is that a replay no longer starts a scene load, which it has no business doing.

I considered a queue of requests, since the two fields look like a queue of length one. It does not fit: only one room can be open, so playing back several requests would flash through rooms nobody wants any more. One slot with the rule that the newest accepted request wins is what the callers need. I also considered clearing the fields after the replay only if they are unchanged, but a put-off request stores the same values it was called with, so the comparison could not tell the two situations apart.

Refusals need care. A locked system returns before any window closes, and a room that is missing from listRoom or has ISLock set does nothing further. Neither counts as accepted, so neither may disturb a request already waiting. The lookup and its lock test are written out twice today; sharing one lookup keeps that rule in one place. A replay whose room turns out to be locked is dropped, as now, because the pair is emptied beforehand and the refusal stores nothing.

Signatures stay as they are. Callers pass a type and sometimes a tag, for instance Canteen with a view type for the food shop, and the tag keeps travelling with its type because both fields are always written together. The helpers are private and take only plain parameters, which seems the safest shape for a class marked Hotfix. One side effect remains worth knowing: a request made while the controller is missing because the tower is being left would wait for the next visit instead of throwing.

Tests should pin down the sequences and not only the end states. Shop waiting with Hotel open, replayed twice around a delayed close, must end in Shop with its tag. Shop waiting, then Hotel opened directly, then a replay must leave Hotel alone. Hotel asked for again during a switch to Smithy must end in Hotel with the new tag. A request with no controller must survive a premature replay and open once the controller is set, and a locked target must leave the waiting pair untouched. It still has to be checked in the running scene that a second CloseBuildUI during a close is harmless, though the present code already makes that call when a third room is requested.

@@ -3,8 +3,9 @@
  * callback in CacheManager and forwarding requests to that controller. Most forwarding methods
  * return early when no controller is set. OpenRoom is the main path: it rejects locked rooms,
  * closes windows, and then either loads the tower scene or opens, refreshes or switches a room.
- * When the scene must load first, or another room is open, the requested type and tag wait in two
- * private fields until OpenWillOpenRoom replays them.
+ * When the tower is not ready yet, or another room is open, the requested type and tag wait in two
+ * private fields until OpenWillOpenRoom replays them. Only the newest accepted request is kept, and
+ * a replay that has to be put off again stays stored.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
 public static class TowerManager
 {
     /// <summary>
-    /// Pending request, where None means nothing is waiting. OpenRoom sets it and OpenWillOpenRoom
-    /// consumes and clears it.
+    /// Pending request, where None means nothing is waiting. OpenRoom stores or supersedes it and
+    /// OpenWillOpenRoom takes it out before replaying it. Type and tag are always written together,
+    /// through SetWillOpenRoom and ClearWillOpenRoom.
     /// </summary>
     private static TowerRoomType willOpenRoom; // 即将打开的房间
     private static int willOpenRoomTag;
@@ -157,58 +159,66 @@
     {
                
         // Leaves when IsSystemLock reports the room's system as locked, before any window is
-        // closed.
+        // closed. A refused request leaves an already waiting one as it is.
         var isRoomUnLock = SystemLockHelper.IsSystemLock(SystemLockHelper.GetRoomSystemType(type));
         if (isRoomUnLock) return;
         WindowManager.CloseAllWindow(false);
         
-        // Outside the tower scene the request is only stored, and the room opens only when
-        // OpenWillOpenRoom is later called.
-        if (LoadManager.loadedLevelName != SceneType.Tower.EnumToString()) {
-            LoadManager.LoadScene(SceneType.Tower);
-            willOpenRoom = type;
-            willOpenRoomTag = tag;
+        // Until the tower is ready the request is only stored, and the room opens only when
+        // OpenWillOpenRoom is later called. It is stored before the load starts, so a replay
+        // can never come too early to find it.
+        if (!IsTowerReady) {
+            SetWillOpenRoom(type, tag);
+            // In the tower scene without a controller there is nothing to load, only to wait for.
+            if (!IsTowerScene) {
+                LoadManager.LoadScene(SceneType.Tower);
+            }
             return;
         }
         
+        // Asking again for the room that is already open refreshes it instead of reopening it.
+        // While a switch is waiting, the open room is about to be left, so the request goes the
+        // way of a switch below and takes the place of the waiting one.
+        if (HasRoomOpen && towerController.OpenedUI.Type == type && !HasWillOpenRoom) {
+            RenewOpenedRoom(tag);
+            return;
+        }
+
+        // A missing or locked target changes nothing: the current room stays open and a waiting
+        // request stays stored.
+        TowerRoom roomToOpen = FindRoomToOpen(type);
+        if (roomToOpen == null) {
+            return;
+        }
+
         if (HasRoomOpen) {
-            BuildUIBase UIBuild = towerController.OpenedUI;
-            // Asking again for the room that is already open refreshes it with the new tag and
-            // rebuilds the return button instead of reopening it.
-            if (UIBuild.Type == type) {
-                towerController.OpenedUI.RenewUI(new object[]{ tag});
-                towerController.RemoveReturnButton();
-                towerController.AddReturnButton();
-                return;
-            }
-            TowerRoom roomToOpen = towerController.listRoom.Find(t => t.Type == type);
-            // A missing or locked target leaves the current room open and stores nothing.
-            if (roomToOpen != null && !roomToOpen.ISLock) {
-                // The type and tag are remembered when switching between rooms, so the tag passed
-                // here is carried over to the next room.
-                willOpenRoom = type;
-                willOpenRoomTag = tag;
-                towerController.CloseBuildUI();
-            }
+            // The type and tag are remembered when switching between rooms, so the tag passed
+            // here is carried over to the next room.
+            SetWillOpenRoom(type, tag);
+            towerController.CloseBuildUI();
         } else {
-            TowerRoom roomToOpen = towerController.listRoom.Find(t => t.Type == type);
-            // With no room open, the target opens directly through the controller, again only if
-            // it exists and is unlocked.
-            if (roomToOpen != null && !roomToOpen.ISLock) {
-                towerController.OpenRoom(roomToOpen,tag);
-            }
+            // With no room open, the target opens directly through the controller. An older
+            // request still waiting is dropped, or its replay would push this room out again.
+            ClearWillOpenRoom();
+            towerController.OpenRoom(roomToOpen, tag);
         }
     }
     
     public static void OpenWillOpenRoom()
     {
-        // Replays the stored request through OpenRoom, so the lock and scene checks run again,
-        // then resets the fields to None and 0.
-        if (willOpenRoom != TowerRoomType.None) {
-            OpenRoom(willOpenRoom, willOpenRoomTag);
-            willOpenRoom = TowerRoomType.None;
-            willOpenRoomTag = 0;
-        }
+        // A replay that comes before the tower is ready leaves the request waiting. It must not
+        // reach OpenRoom, which would start loading the scene again.
+        if (!HasWillOpenRoom || !IsTowerReady) {
+            return;
+        }
+
+        // The request is taken out first and then replayed through OpenRoom, so the lock checks
+        // run again. If OpenRoom has to close another room first, it stores the request anew and
+        // nothing here wipes it afterwards.
+        TowerRoomType type = willOpenRoom;
+        int tag = willOpenRoomTag;
+        ClearWillOpenRoom();
+        OpenRoom(type, tag);
     }
     
     public static void OnTowerNPCClick(RoomUnit unit)
@@ -279,6 +289,56 @@
         }
     }
     
+    private static void SetWillOpenRoom(TowerRoomType type, int tag)
+    {
+        willOpenRoom = type;
+        willOpenRoomTag = tag;
+    }
+
+    private static void ClearWillOpenRoom()
+    {
+        SetWillOpenRoom(TowerRoomType.None, 0);
+    }
+
+    private static void RenewOpenedRoom(int tag)
+    {
+        // The return button is rebuilt together with the refreshed UI.
+        towerController.OpenedUI.RenewUI(new object[]{ tag});
+        towerController.RemoveReturnButton();
+        towerController.AddReturnButton();
+    }
+
+    private static TowerRoom FindRoomToOpen(TowerRoomType type)
+    {
+        // Gives null for a locked room as well as for one the tower does not have.
+        TowerRoom room = towerController.listRoom.Find(t => t.Type == type);
+        return room != null && !room.ISLock ? room : null;
+    }
+
+    private static bool HasWillOpenRoom
+    {
+        get
+        {
+            return willOpenRoom != TowerRoomType.None;
+        }
+    }
+
+    private static bool IsTowerScene
+    {
+        get
+        {
+            return LoadManager.loadedLevelName == SceneType.Tower.EnumToString();
+        }
+    }
+
+    private static bool IsTowerReady
+    {
+        get
+        {
+            return IsTowerScene && towerController != null;
+        }
+    }
+
     public static bool HasRoomOpen
     {
         get
